The "Sensors" heading in the fixture card does not line up with its "Read again" button. Both sit in one grid cell, so the heading's top margin pushes its text below the button's midline. Nothing reserves room for the button either, so on a narrow card the heading can run underneath it. The heading and button should share one tidy row.

The sensors section of the card opens with a small header grid that holds a TextBlock styled with subTitle and the readSensorsButton. The grid defines no columns, so both children share a single cell. The title stretches across the full width by default, and the button is right-aligned on top of it. The subTitle style gives the title a top margin of 6. The button takes its style from rdmButton, which centres it vertically. As a result the button is centred on the whole cell, but the title's text sits 6 below the top of that same cell.

With a title line of height h and a button of height b, where the button is the taller of the two, the cell is b tall. The button's midline is then at b/2, while the title's midline is at 6 + h/2. The two are therefore offset by 6 minus half of the height difference, so the heading reads as sitting low next to its button. Under the new layout the 6 sits on the header grid itself, and both children are centred in the same row, so both midlines fall at half the row height. Horizontally, the title's box still runs under the button today. When the card narrows (the scroll viewer around it does not scroll sideways), nothing stops the text from meeting the button.

One option is to keep the single cell and nudge the button down with its own margin. That would bake the style's 6 into a second number and still leave the overlap. A better fit is the pattern the card header already uses: a star column for the text, an Auto column for the button, and ColumnSpacing 8 between them. The title keeps the subTitle style for its font size and weight, but gets a local zero margin and a centred vertical alignment. The 6 moves to the header grid's own margin, so the gap above the section stays exactly what the Status heading gets from the same style. The button goes to column 1 and no longer needs HorizontalAlignment.Right, because the Auto column already puts it at the right edge. I also give the title CharacterEllipsis trimming, so that at extreme widths it shortens instead of clipping against the button.

Nothing else in the card changes. The command binding on the button and the visibility binding on sensorsPanel stay as they are. The Status heading is not touched, because it has no button beside it and its margin already does the right job in a StackPanel. The local Margin overrides the style setter only for this one TextBlock, and the shared subTitle style is left alone. I add a short comment saying where the subtitle margin went, because otherwise the zero margin on a styled TextBlock looks arbitrary.

A check worth pinning down: with a fixture that has sensors, the heading and button midlines should match at any card width. The section's top gap should equal the Status section's gap. At a narrow width, the title should trim rather than slide under the button.

@@ -290,16 +290,31 @@
             Bind(readingText, UIElement.VisibilityProperty, "IsReading", boolToVisibility);
 
             // Sensors
-            var readSensorsButton = new Button { Content = "Read again", HorizontalAlignment = HorizontalAlignment.Right, Style = rdmButton };
+            var readSensorsButton = new Button { Content = "Read again", Style = rdmButton };
+            Grid.SetColumn(readSensorsButton, 1);
             Bind(readSensorsButton, ButtonBase.CommandProperty, "RefreshSensorsCommand");
 
+            // The subtitle's top margin moves to the header row, so that the title and the button
+            // are centred on the same line instead of the button being centred on title plus margin.
+            var sensorsTitle = new TextBlock
+            {
+                Text = "Sensors",
+                Style = subTitle,
+                Margin = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+
             var sensorsHeader = new Grid
             {
-                Children =
-                {
-                    new TextBlock { Text = "Sensors", Style = subTitle },
-                    readSensorsButton
-                }
+                ColumnSpacing = 8,
+                Margin = new Thickness(0, 6, 0, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { sensorsTitle, readSensorsButton }
             };
 
             var sensorList = new ItemsControl
